A text run cannot be divided at a character position, or put back together, without every caller working out by hand which members belong to which part. A plain copy with shorter text repeats the paragraph style, anchor and cross-reference name on the second piece, so one destination appears twice. We want runs to support both operations themselves. Dividing should keep formatting and links on both parts and start-of-run data on the first only. It should refuse inline objects, positions that leave a part empty, and positions inside a surrogate pair. Joining should succeed only when nothing is lost, and otherwise tell the caller so.

KdocRun is a record with init-only members, so the obvious way to cut a run in two today is a with-expression that replaces Text. That copies everything else. For formatting and links this is right, but ParagraphStyle, Anchor and CrossReferenceName describe the place where the run begins. ParagraphStyle is documented as required on the first run of a paragraph and ignored otherwise, and CrossReferenceName is a destination identifier. Copying them to the second piece is harmless at best and produces a duplicate destination at worst.

Take a run with Text "Hello world", Anchor "intro" and a paragraph style. Cutting it by hand at 6 with two with-expressions gives "Hello " and "world", both carrying Anchor "intro" and the paragraph style. The JSON writer emits the anchor and the cross-reference name for a run as optional strings, so the copy would probably reach the output as well. With SplitAt(6) the leading part is "Hello " with the anchor and style, and the trailing part is "world" with ParagraphStyle, Anchor and CrossReferenceName all null. LinkUrl, LinkTarget, Language, HighlightColor and ColorSchemeRef are on both, because the with-expression copies whatever I do not override.

I put this on the record instead of in a helper elsewhere because the rule about which members belong to the start is knowledge about the members. Starting from a copy and clearing three members also means that a member added later is carried to both parts by default, which is the right default for formatting. I prefer methods to new computed properties, since public properties on a record also show up in its generated ToString. The three affected member comments state the rule too, so somebody reading Anchor learns what happens to it. Reading Anchor as a position and not as a span is my interpretation of its short description; its use by the callers still has to be checked.

Some positions make no sense. A run with an InlineObject has nothing to cut, so that throws InvalidOperationException. An index of zero or below, or at or past Text.Length, would leave one part empty, so it throws ArgumentOutOfRangeException; a caller that wants the whole run already has it. An index between the two halves of a surrogate pair would leave broken text on both sides, so that is an ArgumentException. In "a😀b", whose length is 4, indexes 1 and 3 are valid and 2 is refused. I do not look for combining marks, because choosing a good break point is the caller's business, whereas half a code point is never valid.

Joining is the reverse, and here a refusal is an ordinary answer, so JoinWith returns null instead of throwing. It refuses inline objects on either side, and it refuses a following run that carries a ParagraphStyle, Anchor or CrossReferenceName of its own, because that position would vanish inside the joined text. For the rest I lean on the generated equality: I align the following run's text and start members with this run and compare. Any difference in style, link, language or colour scheme then blocks the join without a hand-written list of members that could fall out of date.

One consequence deserves a remark in the comment. HighlightColor is an IReadOnlyList, so generated equality normally compares it by reference. Parts that come from one split share the list and join again, while two runs with separately built lists of the same numbers stay apart. That errs on the safe side, since staying apart loses nothing, and changing the record's equality would affect everyone who compares runs.

Tests should pin down that splitting and then joining gives a run equal to the original, including its anchor and paragraph style. They should also cover the three members being null on the trailing part, the links being present on both, the refused positions 0, Text.Length and the middle of a pair, the inline object case for both methods, and a null result when ColorSchemeRef differs or the following run has an anchor.

@@ -25,7 +25,10 @@
     /// <summary>Width allocated for the inline object, including its insets. Only meaningful when <see cref="InlineObject"/> is non-null.</summary>
     public Double InlineWidth { get; init; }
 
-    /// <summary>Paragraph-level style (alignment, indents, tabs, hanging). Required when this run is the first run of a paragraph; ignored otherwise.</summary>
+    /// <summary>
+    /// Paragraph-level style (alignment, indents, tabs, hanging). Required when this run is the first run of a paragraph; ignored otherwise.
+    /// Belongs to the start of the run, so <see cref="SplitAt"/> leaves it on the leading part only.
+    /// </summary>
     public TextStyle? ParagraphStyle { get; init; }
 
     /// <summary>Inline-object ascent above the baseline. Only meaningful when <see cref="InlineObject"/> is non-null.</summary>
@@ -39,7 +42,7 @@
     /// <summary>Internal-link target (cross-doc/page/element), or null.</summary>
     public String?   LinkTarget { get; init; }
 
-    /// <summary>Anchor reference of the run, or null.</summary>
+    /// <summary>Anchor reference of the run, or null. Marks the start of the run; see <see cref="SplitAt"/>.</summary>
     public String?   Anchor     { get; init; }
 
     /// <summary>Language attribute of the run, or null.</summary>
@@ -48,7 +51,7 @@
     /// <summary>Highlight color components, or null.</summary>
     public System.Collections.Generic.IReadOnlyList<Double>? HighlightColor { get; init; }
 
-    /// <summary>Cross-reference destination identifier, or null.</summary>
+    /// <summary>Cross-reference destination identifier, or null. Marks the start of the run; see <see cref="SplitAt"/>.</summary>
     public String? CrossReferenceName { get; init; }
 
     /// <summary>
@@ -58,4 +61,36 @@
     /// value equality, so two runs that differ only here compare unequal.
     /// </summary>
     public String? ColorSchemeRef { get; init; }
+
+    /// <summary>
+    /// Splits a text run before the character at <paramref name="index"/>. Both parts keep the
+    /// formatting and the links; <see cref="ParagraphStyle"/>, <see cref="Anchor"/> and
+    /// <see cref="CrossReferenceName"/> stay on the leading part only.
+    /// </summary>
+    public (KdocRun Leading, KdocRun Trailing) SplitAt(Int32 index)
+    {
+        if (InlineObject is not null)
+            throw new InvalidOperationException("An inline object cannot be split.");
+        if (index <= 0 || index >= Text.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Both parts must contain text.");
+        if (Char.IsSurrogatePair(Text, index - 1))
+            throw new ArgumentException("The index lies inside a surrogate pair.", nameof(index));
+
+        var trailing = this with { Text = Text[index..], ParagraphStyle = null, Anchor = null, CrossReferenceName = null };
+        return (this with { Text = Text[..index] }, trailing);
+    }
+
+    /// <summary>
+    /// Joins this text run with the one that follows it, or returns null when that would lose
+    /// something: an inline object, start-of-run data on <paramref name="next"/>, or any other
+    /// difference under value equality (<see cref="HighlightColor"/> lists compare by reference).
+    /// </summary>
+    public KdocRun? JoinWith(KdocRun next)
+    {
+        if (InlineObject is not null || next.InlineObject is not null) return null;
+        if (next.ParagraphStyle is not null || next.Anchor is not null || next.CrossReferenceName is not null) return null;
+
+        var aligned = next with { Text = Text, ParagraphStyle = ParagraphStyle, Anchor = Anchor, CrossReferenceName = CrossReferenceName };
+        return this == aligned ? this with { Text = Text + next.Text } : null;
+    }
 }
